The main window repeats the same logic in two places. The three top-button images are each loaded by their own copy-pasted block that checks for a file and opens it. The two navigation handlers each contain an identical sequence that clears the main panel, pauses, docks the target, makes it visible and adds it. Adding a button image or changing how a screen is shown means editing every copy, and they can drift apart. I want each piece to exist once. Which screen opens, which images appear and what happens when a file is missing must stay exactly as they are.

Two kinds of repetition stand out. In MainForm_Load there are three nearly identical blocks, one each for mydata.png, cargoinsert.png and remote.png. Each joins RootImageFolder with a file name, checks File.Exists on the result, then builds the same path again and passes File.OpenRead of it to Image.FromStream. Only the file name and the target button differ. The navigation handlers have the same problem. mainTopButtonControl_ChangeForm and mainTopButtonControl_LoginForm both call ClearMainPanel, sleep for 100 ms, set Dock to Fill, set Visible to true and add the control to MainPanel. The only difference is whether they read SetUserControl or SetLoginControl.

The cost is easy to see. Every image path is typed twice inside its own block, so a typo in one half would check one file and open another. The panel-swap sequence is meant to behave the same whichever handler runs. If someone later drops the sleep, or adds a layout suspend, in one handler and not the other, the two routes diverge without anyone noticing.

I will pull the shared work into two private helpers next to ClearMainPanel. ShowInMainPanel takes a Control and runs the existing sequence in the same order: ClearMainPanel, Thread.Sleep(100), Dock, Visible, Controls.Add. Control is the right parameter type. Both properties are already passed straight to MainPanel.Controls.Add and assigned Dock and Visible, so whatever type they have is a Control. LoadButtonImage takes a file name, builds the path once, returns null when File.Exists is false, and otherwise returns Image.FromStream(File.OpenRead(path)). The comment about the stream staying open for the image's lifetime moves into that helper, because that is where the stream is now opened.

One design point needed care. I considered having the load code assign the helper's result to ButtonImage unconditionally, since a missing file would then set null. Today, though, a missing file means the ButtonImage setter is never called. I don't know whether that setter does more than store a field, for example invalidate or resize the button. So each call site keeps a null check and assigns only when an image came back. That preserves the existing comment that a missing file leaves the designer's null image in place. One local Image variable is reused across the three buttons to keep this short.

The guards in the handlers stay where they are. ChangeForm still sets ListFontReset when IsAccess is true, before anything else. It still checks that the sender implements UserControlInterface and that SetUserControl is non-null, and then calls ShowInMainPanel. LoginForm still checks SetLoginControl and then calls the helper. The title update after that block is untouched and still runs even when no swap happened. A sender with null links, such as the Remote button, still leaves the panel as it is. The one small difference is that the target property is now read twice instead of four times. Since these properties are plain links assigned in load, that is probably identical in effect.

Here are two examples. Suppose mydata.png exists under RootImageFolder and remote.png does not. Today the MyData button gets an image from that file and the Remote button's setter is never called. With the helpers, LoadButtonImage("mydata.png") returns the image and it is assigned. LoadButtonImage("remote.png") returns null and the if skips the assignment, so the outcome is the same. Now suppose newControl raises LoginForm while its SetLoginControl is loginUserControl. Today the panel is cleared, the thread sleeps 100 ms, and loginUserControl is docked, shown and added. Under the new code, ShowInMainPanel(loginUserControl) does exactly those steps in that order.

Exceptions behave as before. None of the image blocks sits in a try, and the helper adds none. A file that exists but cannot be decoded still throws out of load, just as it does now. The directory creation and icon handling above are outside this change and stay as written.

For a test, the useful checks are these. Each button gets an image exactly when its file exists, and the setter is not called when the file is missing. ChangeForm and LoginForm leave MainPanel holding exactly the linked control, docked Fill and visible. Both leave the panel untouched for a sender whose link is null. Finally, ChangeForm still sets ListFontReset whenever IsAccess is true, regardless of whether a swap happens.

@@ -104,33 +104,20 @@
             }
             // Each button image is optional; a missing file leaves the button with the null image
             // set in the designer.
-            if (File.Exists(AccessUserDataClass.RootImageFolder + @"\mydata.png"))
-            {
-
-                // The image keeps its file stream open for as long as the image lives.
-                this.mainTopButtonControlMyData.ButtonImage = Image.FromStream(File.OpenRead(AccessUserDataClass.RootImageFolder + @"\mydata.png"));
-
-
-
-
-            }
-            if (File.Exists(AccessUserDataClass.RootImageFolder + @"\cargoinsert.png"))
-            {
-
-                this.mainTopButtonControlCargo.ButtonImage = Image.FromStream(File.OpenRead(AccessUserDataClass.RootImageFolder + @"\cargoinsert.png"));
-
-
-
-
-            }
-            if (File.Exists(AccessUserDataClass.RootImageFolder + @"\remote.png"))
-            {
-
-                this.mainTopButtonControlRemote.ButtonImage = Image.FromStream(File.OpenRead(AccessUserDataClass.RootImageFolder + @"\remote.png"));
-
-
-
-
+            Image buttonImage = LoadButtonImage("mydata.png");
+            if (buttonImage != null)
+            {
+                this.mainTopButtonControlMyData.ButtonImage = buttonImage;
+            }
+            buttonImage = LoadButtonImage("cargoinsert.png");
+            if (buttonImage != null)
+            {
+                this.mainTopButtonControlCargo.ButtonImage = buttonImage;
+            }
+            buttonImage = LoadButtonImage("remote.png");
+            if (buttonImage != null)
+            {
+                this.mainTopButtonControlRemote.ButtonImage = buttonImage;
             }
             // The session starts logged out; both handlers check this flag before resetting cargo
             // fonts or changing the title.
@@ -188,6 +175,27 @@
 
         }
 
+        private void ShowInMainPanel(Control target)
+        {
+            ClearMainPanel();
+
+            System.Threading.Thread.Sleep(100);
+            target.Dock = DockStyle.Fill;
+            target.Visible = true;
+            this.MainPanel.Controls.Add(target);
+        }
+
+        private static Image LoadButtonImage(string fileName)
+        {
+            string path = AccessUserDataClass.RootImageFolder + @"\" + fileName;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // The image keeps its file stream open for as long as the image lives.
+            return Image.FromStream(File.OpenRead(path));
+        }
+
         /// <summary>
         /// 컨트롤전환 이벤트 : 메인메뉴버튼들
         /// </summary>
@@ -211,13 +219,7 @@
             if (control != null && control.SetUserControl != null)
             {
 
-                ClearMainPanel();
-
-
-                System.Threading.Thread.Sleep(100);
-                control.SetUserControl.Dock = DockStyle.Fill;
-                control.SetUserControl.Visible = true;
-                this.MainPanel.Controls.Add(control.SetUserControl);
+                ShowInMainPanel(control.SetUserControl);
                 
 
 
@@ -237,12 +239,7 @@
 
 
 
-                ClearMainPanel();
-
-                System.Threading.Thread.Sleep(100);
-                control.SetLoginControl.Dock = DockStyle.Fill;
-                control.SetLoginControl.Visible = true;
-                this.MainPanel.Controls.Add(control.SetLoginControl);
+                ShowInMainPanel(control.SetLoginControl);
             }
             // The title changes only when login data exists, and this runs even when no panel swap
             // happened above.
